The lazy set-up behind Fields spreads its state over a shared list and a separate flag, so a build that fails midway leaves a half-filled list that breaks every later read. Readers should only ever depend on a complete column list, still built on first use.

Today ret exists as an empty static list from the start, and retInit says whether it can be trusted. The getter checks the flag, locks the list itself, checks again, fills the list in place and then sets the flag. So the shared object passes through every half-built state, and only a second variable tells good from bad. That flag is a plain bool read outside the lock, so nothing on the reading side guarantees that a thread seeing true also sees all the entries.

I prefer one piece of state: a reference that is null until the list is finished. The entries go into a local, still called ret so the Add calls stand as they are, and the reference is assigned last. Marking it volatile makes the unlocked check sound. Since null cannot be locked, the lock needs its own object. Lazy would also work, but in its default mode with a factory it remembers an exception and rethrows it, whereas I want a later read to be able to try again. A plain static initializer would give up building on the first read.

Suppose the build throws after Y_COORDINATE is added and before DESCRIPTION. At present ret keeps Y_COORDINATE while retInit stays false, so the next read runs the same Add calls on a list that already holds those keys, and SortedList.Add throws ArgumentException, every time. With the local, the partial list is simply dropped, the shared reference is still null, and the next read starts from an empty list. Such a failure is probably rare, but recovery should not depend on that.

In the ordinary case nothing changes for callers: the first read builds the list, and a second read returns the same instance, with DESCRIPTION present in both. That sharing is deliberate according to the comment above the return, so I keep it and make no copy. A test should pin down that two instances hand back the same list, and that several threads making the first read together all receive one complete list.

@@ -13,18 +13,22 @@
 	{
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 1, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "REFERENCE_DESIGNATOR"; } }
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object fieldsLock = new object();
+		private static volatile SortedList<string, FieldObjectDefinition> fields;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
-						if (!retInit)
+						if (fields == null)
 						{
+							// Filled as a local and assigned to the shared field only once it is
+							// complete, so no reader can meet a partly built list.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
 							// The first eight entries, from WORKORDER_TYPE to ID, all pass true as
 							// the fourth argument; the coordinate and description columns pass
 							// false. WORKORDER_TYPE uses 11 with a last argument of 1, the same
@@ -43,14 +47,14 @@
 							ret.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), 14, false, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 30));
 
-							retInit = true;
+							fields = ret;
 						}
 					}
 				}
 
 				// The same shared list is returned on every call; no copy is made, so an edit by
 				// one caller shows up for all.
-				return ret;
+				return fields;
 			}
 		}
 	}
